Double-clicking a column header in the rice tolerance grid accepts whichever row happens to be current and closes the form, although the user chose no set. Only a double-click on a row should choose a set, so that nobody picks the wrong tolerances by accident.

`grdValores.CellDoubleClick` is wired directly to `btnAceptar_Click`, which takes a plain `EventArgs` and decides only from `grdValores.CurrentRow` and `btnAceptar.Visible`. A `DataGridView` also raises `CellDoubleClick` for its column header cells, with a `RowIndex` of -1. The handler never looks at that index, so it treats a double-click on a header as a confirmation of the current row. Columns such as `GranosYesosos` and `LibrasBulto` have headers that a user may well double-click, hoping to sort or widen them, and the form then returns an id nobody pointed at.

Suppose the current row has index 3 and the user double-clicks the `LibrasBulto` header. The event arrives with `RowIndex` -1, `CurrentRow` is not null and Aceptar is visible, so today the set in row 3 is accepted. With the new handler, -1 is below 0 and nothing happens: the form stays open with row 3 still current. A double-click on a cell of row 5 has `RowIndex` 5, passes the check and reaches `btnAceptar_Click`, as it does now.

I give the grid its own handler instead of testing the type of `e` inside `btnAceptar_Click`. The button has no cell index to check, and a cast there would mix two events in one method. The new handler only rejects column header cells and then calls `btnAceptar_Click`, so the rules about a missing current row and a hidden Aceptar stay in one place. A subclass that hides Aceptar therefore still gets a view only. I test `RowIndex` and not `ColumnIndex`, because a row header has a valid row index and double-clicking it still points at a definite set.

The comment at the top says that double-click and Aceptar share one handler, which stops being true, so it needs rewording. The public constructor keeps its signature, so the weighing form that creates this one and the two derived forms need no change. A test should pin down that a column header double-click leaves the form open with nothing chosen, that a double-click on a row accepts that row, and that neither does anything while Aceptar is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows rice tolerance sets in a read-only grid and returns the id of the chosen one. The public
  * constructor passes null, which makes the protected constructor load every set ordered by code;
- * subclasses pass their own list instead. Double-click and Aceptar share one handler. That handler
- * does nothing when no row is current or Aceptar is hidden, so a subclass that hides Aceptar turns
- * the form into a view only.
+ * subclasses pass their own list instead. Double-clicking a row does the same as Aceptar, while
+ * double-clicking a column header chooses nothing. The handler of Aceptar does nothing when no row
+ * is current or Aceptar is hidden, so a subclass that hides Aceptar turns the form into a view
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             }
         }
 
+        private void grdValores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with RowIndex -1. The current row is not what
+            // the user pointed at then, so it must not be accepted.
+            if (e.RowIndex < 0)
+                return;
+            btnAceptar_Click(sender, e);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (grdValores.CurrentRow == null || !btnAceptar.Visible)
@@ -68,7 +78,7 @@
             this.grdValores.Name = "grdValores";
             this.grdValores.ReadOnly = true;
             this.grdValores.Size = new System.Drawing.Size(760, 220);
-            this.grdValores.CellDoubleClick += new DataGridViewCellEventHandler(this.btnAceptar_Click);
+            this.grdValores.CellDoubleClick += new DataGridViewCellEventHandler(this.grdValores_CellDoubleClick);
             this.btnAceptar.Location = new System.Drawing.Point(606, 240);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(80, 25);
